Add a way to collect from every finished hunting trap in one action. Today the popup only offers emptying one trap at a time, so after a night where several traps have caught something or lost their bait, the player repeats the same click on each. The popup should optionally show a control with the number of traps ready to empty, hidden when there are none and kept current as traps change. Everything is gained immediately, but the item animations should start slightly one after another so they stay readable. Emptying a single trap must behave as now.

The popup has one entry point for emptying a trap, ApplyEffectsAndResetTrap, and it takes exactly one HuntingTrapSlot. Its summary says what it does: apply the effects, show the quantity going up, then reset the trap. HuntingTrapSlot calls it with itself, so the player's only route is slot by slot. Nothing in the popup expresses the idea of all the traps that are done, even though the neighbouring list property does exactly that for empty ones.

The need follows from how the traps finish. DayManager moves the traps on in one call, so several of them can be done when the player next opens the popup. None of the remaining clicks carries a decision, because every finished trap is simply emptied. A single action fits that moment better, and a count tells the player at a glance whether there is anything to do.

First I have to settle which traps count. A trap in Food, Stolen or Reusable has an outcome and can be emptied; Empty has nothing and Waiting must be left alone, since emptying it would throw the trap away before it had its chance. I spell out the three accepted states instead of testing for anything other than Empty and Waiting. If a further state appears later, it stays out of the bulk action until somebody decides it belongs there.

Slots that are switched off are the second part of that question. _EmptyTraps filters on slot.gameObject.activeSelf, so the popup already treats a hidden slot as not available to the player. I apply the same filter. Otherwise the count could announce a trap that the player cannot find on screen, and the bulk action would reach a slot that no single click could.

Take four visible slots in the states Food, Waiting, Stolen, Empty. At present the player makes two separate calls, one for the first slot and one for the third. With the new property the list holds those two slots in that order, the label reads 2, and one call to CollectAllTraps leaves Empty, Waiting, Empty, Empty. The count then falls to 0 and the container is hidden.

For the work itself I want to reuse the existing path and not write a second version of it. Summing the gains of all traps and applying them once would need its own handling of effects, and it would lose the link between a gain and the trap it came from, which the animation uses. Looping over the finished traps and running the same method for each keeps one definition of what emptying a trap means. FindAll returns a fresh list, so resetting slots during the loop does not disturb it.

Animation is where a plain loop falls short. The delegate starts HandleTrapDlesCoroutine for each inventory change, and the ledger checked there is keyed by trap, so it only queues animations from the same trap. Emptying several traps in one frame would therefore launch all of their animations together. Suppose the stock is 5 and two traps each give 2 of the same item. The first animation goes from 5 by 2 and the second from 7 by 2, and playing both at once makes the running quantity hard to follow.

So I give each trap in the loop a start delay of its index times a serialized step, 0.15 seconds by default. In the example above the first animation starts at once and the second 0.15 seconds later; a third trap would wait 0.3 seconds. A trap that yields nothing still uses its step, which leaves a small gap. I accept that, because knowing the yield in advance would mean pulling apart the effect handling for a barely visible pause.

The delay belongs only to the animation. Spreading the whole emptying over time would be simpler to picture, but closing the popup halfway could then leave some traps uncollected, and a save made in between would record a half-finished action. With the effects applied inside the loop, the worst outcome of closing early is that an animation is not seen. The old quantity is also computed in the delegate at the moment of the change, so a delayed animation still begins from the right number.

Inside the coroutine the wait has to come before the ledger check. A delayed animation that has not begun then holds no entry for its trap, and two gains from one trap still meet the existing queue once their wait is over. I use WaitUntil against Time.unscaledTime, as the coroutine already relies on WaitUntil, and a paused time scale then cannot hold the start back. When the delay is zero the branch is skipped entirely, so the first animation begins without an extra frame.

Compatibility matters for the public method. HuntingTrapSlot passes one argument, and I keep that exact signature, forwarding to a protected overload with a delay of 0f. An optional parameter on the public method would compile too, but it would alter the signature for anything bound to it by name in a scene. On the coroutine, which is protected, an optional delay is enough.

The display needs two triggers. Opening the popup calls the refresh next to RefreshExplanationsContent, which covers states that were set by any other route beforehand. SetTrapState calls it right after storing the new state and before the event is invoked, so listeners find the count already up to date. During a bulk collection the refresh runs once per trap; that is a short list scan, and I do not think it deserves a flag to suppress it.

Both display references are optional, in the same way the percentage labels are checked before use. An existing scene that sets neither keeps its present look, and the feature only appears once someone assigns the container and points a button at CollectAllTraps. The label receives only the number, so any wording stays with the scene. The event still fires for each trap that changes, as listeners probably expect one notification per state change.

A test should pin down the selection first: with one slot in each of the five states, only Food, Stolen and Reusable are returned, and a switched-off Food slot is not. Then collecting should leave the Waiting slot untouched, raise the state event once per emptied trap, and do nothing on a second call. The container should be inactive at zero and active at one, with the matching number. Finally, emptying a single slot through the one-argument method should start its animation with no wait.

@@ -57,6 +57,20 @@
 	protected UILabel _trapReusableChancesLbl;
 	[SerializeField]
 	protected UILabel _trapDestroyedChancesLbl;
+
+	[Header("Collect all (optional)")]
+	/// <summary>
+	/// Holds the button calling CollectAllTraps. Only shown when at least one trap can be emptied.
+	/// </summary>
+	[SerializeField]
+	protected GameObject _collectAllContainer;
+	[SerializeField]
+	protected UILabel _collectAllCountLbl;
+	/// <summary>
+	/// Seconds between the DLEs of two traps that are collected together.
+	/// </summary>
+	[SerializeField]
+	protected float _collectAllDlesDelay = 0.15f;
 	#endregion
 
 	#region Logic data
@@ -120,6 +134,21 @@
 	{
 		base.OnPopupDisplay();
 		RefreshExplanationsContent();
+		RefreshCollectAllDisplay();
+	}
+
+	/// <summary>
+	/// Refreshes the number of traps that can be emptied, and hides the control when there are none.
+	/// </summary>
+	public void RefreshCollectAllDisplay()
+	{
+		List<HuntingTrapSlot> collectableTraps = _CollectableTraps;
+		int count = collectableTraps == null ? 0 : collectableTraps.Count;
+
+		if (_collectAllCountLbl != null)
+			_collectAllCountLbl.text = count.ToString();
+		if (_collectAllContainer != null)
+			_collectAllContainer.SetActive(count > 0);
 	}
 
 	/// <summary>
@@ -261,6 +290,8 @@
 			return;
 		
 		trap.State = newState;
+		// Refreshed before the event, so listeners find the count up to date.
+		RefreshCollectAllDisplay();
 		// Every state change is announced, including the reset to Empty after effects are applied.
 		_OnTrapStateChanged.Invoke();
 	}
@@ -282,11 +313,38 @@
 	/// </summary>
 	public void ApplyEffectsAndResetTrap(HuntingTrapSlot trap)
 	{
+		ApplyEffectsAndResetTrap(trap, 0f);
+	}
+
+	/// <summary>
+	/// Applies the effects of every finished trap the popup shows, and resets them.
+	/// Empty and waiting traps are left as they are.
+	/// </summary>
+	public void CollectAllTraps()
+	{
+		List<HuntingTrapSlot> collectableTraps = _CollectableTraps;
+		if (collectableTraps == null)
+			return;
+
+		// All effects are applied right away, so closing the popup loses nothing; only the DLEs
+		// are spread over time.
+		for (int i = 0; i < collectableTraps.Count; i++)
+		{
+			ApplyEffectsAndResetTrap(collectableTraps[i], i * _collectAllDlesDelay);
+		}
+	}
+
+	/// <summary>
+	/// Apply effects to the given trap, then resets it.
+	/// The DLEs showing the gains only start after the given delay, in seconds.
+	/// </summary>
+	protected void ApplyEffectsAndResetTrap(HuntingTrapSlot trap, float dlesDelay)
+	{
 		// Internal method that shows the food quantity going up (by tweening a DLE)
 		UnityAction<DataInventoryEntry, int> dleAction = delegate (DataInventoryEntry entry, int offset)
 		{
 			int oldQuantity = entry.Quantity - offset;
-			StartCoroutine(HandleTrapDlesCoroutine(trap, entry.ItemId, oldQuantity, offset));
+			StartCoroutine(HandleTrapDlesCoroutine(trap, entry.ItemId, oldQuantity, offset, dlesDelay));
 		};
 
 		//For DLEs
@@ -321,8 +379,15 @@
 	/// <summary>
 	/// Makes the DLEs from caught animal fly to the inventory.
 	/// </summary>
-	protected IEnumerator HandleTrapDlesCoroutine(HuntingTrapSlot trap, string itemId, int oldQuantity, int offset)
-	{
+	protected IEnumerator HandleTrapDlesCoroutine(HuntingTrapSlot trap, string itemId, int oldQuantity, int offset, float delay = 0f)
+	{
+		// Waits before touching the ledger, so a DLE that has not started yet holds no entry.
+		if (delay > 0f)
+		{
+			float startTime = Time.unscaledTime + delay;
+			yield return new WaitUntil(() => Time.unscaledTime >= startTime);
+		}
+
 		// DLEs from the same trap play one after another: each one waits until the previous
 		// coroutine for that trap has cleared its ledger entry.
 		if (_trapsDlesLedger.ContainsKey(trap) && _trapsDlesLedger[trap] != null)
@@ -364,6 +429,34 @@
 			return _slots == null ? null : _slots.FindAll(slot => slot.gameObject.activeSelf && slot.State == E_HuntingTrapState.Empty);
 		}
 	}
+
+	/// <summary>
+	/// Returns the traps the popup shows that are finished and can be emptied.
+	/// </summary>
+	public List<HuntingTrapSlot> _CollectableTraps
+	{
+		get
+		{
+			return _slots == null ? null : _slots.FindAll(slot => slot.gameObject.activeSelf && IsCollectable(slot.State));
+		}
+	}
+
+	/// <summary>
+	/// Returns true if a trap in the given state has an outcome to collect.
+	/// </summary>
+	protected static bool IsCollectable(E_HuntingTrapState state)
+	{
+		switch (state)
+		{
+			case E_HuntingTrapState.Food:
+			case E_HuntingTrapState.Stolen:
+			case E_HuntingTrapState.Reusable:
+				return true;
+
+			default:
+				return false;
+		}
+	}
 	#endregion
 
 	#region DEBUG
